A creep that shoots from four points can only use one point of its facing pair per shot, and how many shots it gets off before reloading depends on how the attack animation lines up with the attack duration. Designers need to set up a creep that fires from both points of the pair at once, and to fix the number of shots in an attack, with a double shot counting as one. Both must be settable per creep in the inspector. Creeps whose settings are left alone must keep alternating and keep reloading on the existing timer.

CreateWeapoinOutput currently does two jobs in one nest of conditions. It picks the front or back pair from the sign of currentMoveDirectionY, and inside each branch it repeats the same test on currentAttackPoint to pick a point and flip the marker. All of that ends in a single position, attackpoint, which feeds a single pooled projectile. With only one position to carry out of the nest, one call can never produce two projectiles, so a double-barrelled creep is impossible however the fields are set.

The length of an attack is the second limit. DoTheAttacking zeroes currentAttackDuration, and AnimationCompleted moves to Reloading when that value is at least rangeAttackDuration. The check only happens when an attack animation finishes, so the number of shots falls out of the animation length rather than being chosen. Something outside these lines, probably the base class, advances the duration.

Some numbers make that concrete. Take rangeAttackDuration as 2 and suppose animations complete when currentAttackDuration is 0.8, 1.6 and 2.4. The creep fires at the start, again at 0.8 and 1.6, and reloads at 2.4, which is three shots. If the completions fall at 1.1 and 2.2 instead, it fires at the start and at 1.1, then reloads, which is two shots. Retiming the animation silently changes the damage of an attack.

I want these two settings to arrive together because they affect each other. Firing both points doubles the projectiles per shot, so a designer who turns that on needs a dependable way to bring the attack back into balance. A fixed shot count gives that directly, whereas tuning a duration against the animation length is guesswork. I am adding a boolean, fireBothPoints, and an integer, shotsPerAttack, with defaults of false and 0 so that an untouched creep behaves as it does today.

For the firing code, I separate choosing the pair from choosing the point. The facing test only assigns point1 and point2, and one decision after it either fires both or alternates. The obvious smaller step would be to add a second creation call inside each existing branch, but that would mean four places creating projectiles and two more copies of the mode test. A small helper, FireFrom, takes a Transform and creates and initialises one projectile, so the pool call and the arguments to Init stay in one place for both modes.

Alternation has to survive exactly. With currentMoveDirectionY at -1 and currentAttackPoint at 1, the present code sets the marker to -1 and uses frontAttackPoint1; the next shot, if the creep now faces the other way, uses backAttackPoint2 and sets the marker back to 1. The new code gives the same two points and the same marker values, since the marker is still shared between pairs. A direction of exactly 0 still selects the back pair, because the comparison remains strictly less than zero.

With fireBothPoints set, the same first input of -1 produces a projectile at frontAttackPoint1 and another at frontAttackPoint2, and the marker stays at 1. I leave the marker alone on purpose: there is no turn to take when both points fire, and a creep switched back to alternating carries on where it left off. The comment on currentAttackPoint promises a 1, 2, 1, 2 sequence, so it needs a sentence saying that this does not apply in the double mode.

Each of the two projectiles carries the full rangeDamageAmount. Splitting it would be an alternative, but that would make rangeDamageAmount mean different things depending on another setting, and it raises rounding questions if the amount is a whole number. I would rather state the full damage in the field's comment and let the designer lower the amount or the shot count.

For the count, a private shotsFiredInAttack goes up once per CreateWeapoinOutput call, not once per projectile, so a double shot costs one. It is reset in DoTheAttacking beside currentAttackDuration, and before the first shot is fired, so that opening shot is included. An attack abandoned halfway because the target is lost leaves a stale count, but it is cleared the next time an attack begins, just as the duration is.

The reload decision moves into IsAttackOver. When shotsPerAttack is above 0 the count decides alone; otherwise the duration comparison is used unchanged. I considered ending on whichever limit comes first, but then a short rangeAttackDuration would cut off a requested count and the designer would be back to juggling two numbers. Treating zero and negative values alike as the timed mode avoids an accidental negative ending every attack after its first shot.

With shotsPerAttack at 3, the start of the attack makes the count 1, and the first two completions find 1 and 2, both below 3, so they fire and bring it to 3. The third completion finds 3 and reloads. That holds for either animation timing above, provided the target stays valid throughout. At 1, the opening shot is the only one and the first completion reloads. The check for a living, ready, in-range target still comes before this decision, so a lost target still ends the attack early.

Tests should pin the default mode first: the point sequence across a change of facing, and reloading when the duration equals rangeAttackDuration exactly. After that they should cover two projectiles per shot in the double mode with the marker unmoved, a count of 3 giving three shots, and a fresh count on the next attack. One setup detail matters too: alternating reads the position only of the point it uses, as it does now, while the double mode needs both points of a pair assigned. The header comment describes a single projectile and a purely timed attack, so it has to be brought into line as well.

@@ -1,9 +1,9 @@
 /*
- * Fires a projectile from one of four points: the front pair when currentMoveDirectionY is
- * negative, the back pair otherwise. Within the chosen pair it alternates on each shot.
+ * Fires projectiles from one of two pairs of points: the front pair when currentMoveDirectionY is
+ * negative, the back pair otherwise. Within the chosen pair it alternates on each shot, or uses
+ * both points at once if fireBothPoints is set.
  * DoTheAttacking starts the attack animation and fires the first shot. After that, each completed
- * attack animation (id 2) either fires again or, once currentAttackDuration reaches
- * rangeAttackDuration, switches to reloading.
+ * attack animation (id 2) either fires again or, once IsAttackOver is true, switches to reloading.
  */
 using UnityEngine;
 
@@ -16,44 +16,66 @@
 	public Transform frontAttackPoint2;
 
 	/// <summary>
+	/// When set, every shot leaves from both points of the chosen pair at once, and each projectile
+	/// carries the full rangeDamageAmount. When clear, the two points take turns.
+	/// </summary>
+	public bool fireBothPoints = false;
+
+	/// <summary>
+	/// Number of shots in one attack before reloading. A shot from both points counts once.
+	/// At 0 or below, the attack is timed by rangeAttackDuration instead.
+	/// </summary>
+	public int shotsPerAttack = 0;
+
+	/// <summary>
 	/// Shared by both pairs. A value of 1 picks point 1 and flips to -1, and -1 picks point 2 and
 	/// flips back to 1, so shots go 1, 2, 1, 2 even if the facing changes between them.
+	/// Neither read nor changed while fireBothPoints is set.
 	/// </summary>
 	private int currentAttackPoint = 1;
+
+	// Shots fired since DoTheAttacking last started an attack.
+	private int shotsFiredInAttack = 0;
 	
 	protected override void CreateWeapoinOutput()
 	{
-		var attackpoint = Vector3.zero;
+		Transform point1;
+		Transform point2;
 		if(currentMoveDirectionY < 0)
 		{
-			if(currentAttackPoint == 1)
-			{
-				currentAttackPoint = -1;
-				attackpoint = frontAttackPoint1.position;
-			}
-			else
-			{
-				currentAttackPoint = 1;
-				attackpoint = frontAttackPoint2.position;
-			}
+			point1 = frontAttackPoint1;
+			point2 = frontAttackPoint2;
 		}
 		else
 		{
-			if(currentAttackPoint == 1)
-			{
-				currentAttackPoint = -1;
-				attackpoint = backAttackPoint1.position;
-			}
-			else
-			{
-				currentAttackPoint = 1;
-				attackpoint = backAttackPoint2.position;
-			}
+			point1 = backAttackPoint1;
+			point2 = backAttackPoint2;
 		}
 
+		shotsFiredInAttack++;
+
+		if(fireBothPoints)
+		{
+			FireFrom(point1);
+			FireFrom(point2);
+		}
+		else if(currentAttackPoint == 1)
+		{
+			currentAttackPoint = -1;
+			FireFrom(point1);
+		}
+		else
+		{
+			currentAttackPoint = 1;
+			FireFrom(point2);
+		}
+	}
+
+	private void FireFrom(Transform attackPoint)
+	{
 		// The pooled prefab must carry a BulletToPoint component, which is given lockedTarget and
 		// rangeDamageAmount.
-		var attackProjectileObj = (ObjectPoolManager.CreatePooled(bullet, attackpoint, Quaternion.identity) as GameObject).GetComponent<BulletToPoint>();
+		var attackProjectileObj = (ObjectPoolManager.CreatePooled(bullet, attackPoint.position, Quaternion.identity) as GameObject).GetComponent<BulletToPoint>();
 		attackProjectileObj.Init(creepID, lockedTarget, rangeDamageAmount);
 	}
 
@@ -69,7 +91,7 @@
 					// otherwise the creep leaves the attack and returns to walking.
 					if(DoTowerAliveCheck() && lockedTarget.TowerNotMovingAndReady() && CheckDistanceToLockedTowerWithInAttackRange())
 					{
-						if(currentAttackDuration >= rangeAttackDuration)
+						if(IsAttackOver())
 						{
 							LookAtLockedTarget();
 							currentAction = Creep2DCurrentAction.Reloading;
@@ -93,9 +115,20 @@
 		}
 	}
 	
+	// A positive shotsPerAttack decides alone; otherwise the attack duration does.
+	private bool IsAttackOver()
+	{
+		if(shotsPerAttack > 0)
+		{
+			return shotsFiredInAttack >= shotsPerAttack;
+		}
+		return currentAttackDuration >= rangeAttackDuration;
+	}
+
 	protected override void DoTheAttacking()
 	{
 		currentAttackDuration = 0f;
+		shotsFiredInAttack = 0;
 		LookAtLockedTarget();
 		currentAction = Creep2DCurrentAction.Attacking;
 		anim.SetInteger("AnimState", (int)currentAction);
